The slot's unlock light plays only once. After the first run, which Init starts, the light sprite stays disabled. When OpenPoint later asks for the effect again, it runs invisibly.

The animation also has other faults:
- It shows the prefab's default sprite for the first 0.05 s.
- It never actually renders the ninth frame.
- It stretches out whenever the frame rate drops.
- Two overlapping calls fight over the sprite.
- A slot disabled mid-run keeps a frozen light when it comes back.

The light should replay cleanly from its first frame every time it is triggered. It should keep its timing, be tunable per slot, and never be left half-played.

Today the light effect is a single coroutine, `LightAnimation`, started by name from two places: `Init` and `OpenPoint`. Inside it a timer `t` accumulates `Time.deltaTime`. Each time `t` exceeds 0.05f it resets to zero, sets `light.spriteName` to `"landlight_" + i`, and increments `i`. When `i` reaches 10 it sets `light.enabled = false` and breaks. Nothing in the slot ever sets `light.enabled` back to true.

That last point is the real defect. `Init` plays the effect once and leaves the sprite disabled. When `OpenPoint` runs later, it calls `StartCoroutine("LightAnimation")` again. The coroutine dutifully swaps sprite names on a sprite that is not drawn, then disables it again. Unlocking a slot, which is what "打开这个格子" is for, therefore never shows its light after the first play.

The coroutine has further problems beyond that.
- Before the first 0.05 s pass, the sprite shows whatever `spriteName` the prefab carries, not `landlight_1`.
- On the ninth tick the code sets `landlight_9` and disables the sprite in the same Update, so frame nine is never rendered.
- Because `t` is reset to zero instead of having 0.05 subtracted, every tick loses its overshoot. The effect therefore slows down with the frame rate.
Discarding the `Coroutine` that the by-name `StartCoroutine` call returns also leaves no handle. A second call while the first run is alive creates two coroutines with separate counters writing to the same sprite.
- Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-run, the sprite stays enabled on whichever frame it had reached.

I want one entry point that restarts the effect cleanly. It stops any run still in flight, using a stored `Coroutine` handle. It puts `landlight_1` on the sprite, enables it, and starts the coroutine. `Init` and `OpenPoint` both go through it, so the replay problem disappears for every caller. `OpenPoint` keeps its order: it activates the object first and then plays. Starting a coroutine on an inactive object is still an error, exactly as before, so nothing about when it may be called changes.

One alternative stays closer to the code: add `light.enabled = true` in `OpenPoint` before the `StartCoroutine` call. That fixes the visible symptom. It leaves the overlapping-run problem, the missing first and last frames, and the drift, so I prefer to fix the animation itself. Another alternative is `StopCoroutine("LightAnimation")` by name. It would work, but holding the `Coroutine` returned by `StartCoroutine(LightAnimation())` is clearer. It also lets the coroutine clear the handle itself when it finishes.

The timing becomes two public inspector fields, `lightFrameTime` (default 0.05f) and `lightFrameCount` (default 9). Their defaults reproduce the present numbers. The nine sprites `landlight_1` to `landlight_9` are the ones already used, and the run takes about nine times 0.05 s. Slot prefabs at a different scale may well want a different pace, and a hard-coded `i == 10` is easy to break when art is added. Exposing the two values keeps the frame names and the end condition in one consistent place.

The new loop yields first and then adds `Time.deltaTime`. It works out how many whole frame periods have passed as `(int)(t / lightFrameTime)` and subtracts exactly that many periods from `t`. The remainder carries forward. A hitch therefore skips frames instead of stretching the effect, and a large `deltaTime` costs one division rather than a loop. When the frame index passes `lightFrameCount`, the sprite is disabled, the handle is cleared and the coroutine ends. Otherwise the new frame's sprite name is set. Frame one is visible from the moment of the call, and frame nine stays up for its full period before the light hides.

An example at a steady 0.016 s per Update shows the difference. With the present lines, `t` reaches 0.064 on the fourth Update before the first tick, so `landlight_1` appears only then. Each later tick again needs four Updates because the overshoot is thrown away, so the run lasts about nine times 0.064, roughly 0.58 s, and frame nine is never drawn. With the new lines, `landlight_1` shows at once. The fourth Update advances to frame two with about 0.014 s carried over. The light hides after roughly 0.45 s, rounded to the next Update.

A hitchy case is the second example: a single Update of 0.2 s in the middle of the run. Today that advances exactly one frame. After the change it advances by roughly four frames, give or take float rounding, so the effect catches up with real time. If a slot is unlocked while the game stutters for several frames of 0.2 s, the light runs out in well under a second instead of around 1.8 s.

Replay is the case that matters most. `Init` plays to the end and the sprite ends disabled. A later `OpenPoint` goes through the shared entry point, which re-enables the sprite on `landlight_1`, so the effect is visible again. If `OpenPoint` or a second `Init` arrives while a run is still going, the old coroutine is stopped before the new one starts. Only one counter ever drives the sprite.

Now the edge cases. If someone sets `lightFrameCount` or `lightFrameTime` to zero or less in the inspector, the division would be meaningless and the run pointless. The entry point therefore simply hides the light and returns without starting anything. `OnDisable` clears the handle, since Unity has already stopped the coroutine. It also disables the light sprite, so a slot hidden mid-effect never comes back showing a frozen frame. The `light != null` check there covers a slot disabled before `Init` ever looked the child up. The save in `OnDisable` is kept exactly as it is, after the new lines.

Nothing about slot state changes. The PlayerPrefs key, the `isHaveItem` values, `SetPointState` and `UpdateShow` are untouched. The calls other code makes, such as `Init(id)`, the width and height reads, `SetPointState(0)` and the direct `isHaveItem` writes from the spinner, all behave as today. The header comment describes the light as one-shot, so it needs a sentence saying that `OpenPoint` replays the light from its first frame. The old inline comment about 0.45 s is replaced by one describing the new timing.

A test should pin down several things:
- Right after `Init`, the light is enabled and shows `landlight_1`.
- After letting the animation run past nine periods, it is disabled.
- A following `OpenPoint` enables it again on `landlight_1`.
- Disabling the slot mid-run leaves the light disabled.
- A zero frame time hides the light without starting a run.

@@ -1,8 +1,9 @@
 /*
  * Manages one grid slot whose state is saved in PlayerPrefs under the scene number plus "Point_"
  * plus ID. State -1 means locked, 0 means empty, and a positive value is the level of the spinner
- * standing on the slot. Init loads the state, plays a one-shot light animation, and then builds
- * the slot's content. SetPointState saves the state at once, and OnDisable and OnApplicationPause
+ * standing on the slot. Init loads the state, plays the light animation, and then builds the
+ * slot's content; OpenPoint replays the light from its first frame, stopping any run still in
+ * progress. SetPointState saves the state at once, and OnDisable and OnApplicationPause
  * save it again.
  */
 using System.Collections;
@@ -21,6 +22,15 @@
 
     public UISprite light;
 
+    /// <summary> 光效每帧时长(秒) </summary>
+    public float lightFrameTime = 0.05f;
+
+    /// <summary> 光效帧数 landlight_1 ~ landlight_N </summary>
+    public int lightFrameCount = 9;
+
+    /// <summary> 当前正在播放的光效协程 </summary>
+    private Coroutine lightRoutine;
+
     /// <summary> 坐标点的位置宽度 </summary>
     public int width = 160;
 
@@ -35,7 +45,7 @@
         ID = _id;
         transform.GetComponent<UISprite>().spriteName = "PointBG_" + (GameCtrl._instance.SceneNum + 1);
         light = transform.Find("light").GetComponent<UISprite>();
-        StartCoroutine("LightAnimation");
+        PlayLight();
         // A missing key yields -1, the locked state. Scene 1, slot 3 uses the key "1Point_3".
         isHaveItem = PlayerPrefs.GetInt(GameCtrl._instance.SceneNum + "Point_" + ID, -1);
         transform.gameObject.name = "Point" + _id;
@@ -48,30 +58,54 @@
     public void OpenPoint()
     {
         transform.gameObject.SetActive(true);
-        StartCoroutine("LightAnimation");
+        PlayLight();
+    }
+
+    /// <summary>
+    /// 从第一帧开始播放光效,上一次没播完则先停掉
+    /// </summary>
+    private void PlayLight()
+    {
+        if (lightRoutine != null)
+        {
+            StopCoroutine(lightRoutine);
+            lightRoutine = null;
+        }
+        if (lightFrameCount <= 0 || lightFrameTime <= 0)
+        {
+            light.enabled = false;
+            return;
+        }
+        light.spriteName = "landlight_1";
+        light.enabled = true;
+        lightRoutine = StartCoroutine(LightAnimation());
     }
 
     private IEnumerator LightAnimation()
     {
+        // Each frame from landlight_1 to landlight_<lightFrameCount> stays up for lightFrameTime
+        // seconds, then the light hides and the run ends. Leftover time carries over, so a slow
+        // Update skips ahead instead of stretching the run.
+        int frame = 1;
         float t = 0;
-        // Shows frames landlight_1 to landlight_9 at 0.05 s each, about 0.45 s in all, then hides
-        // the light and ends.
-        int i = 1;
         while (true)
         {
+            yield return null;
             t += Time.deltaTime;
-            if (t > 0.05f)
+            int steps = (int)(t / lightFrameTime);
+            if (steps == 0)
             {
-                t = 0;
-                light.spriteName = "landlight_" + i;
-                i++;
-                if (i == 10)
-                {
-                    light.enabled = false;
-                    break;
-                }
+                continue;
             }
-            yield return null;
+            t -= steps * lightFrameTime;
+            frame += steps;
+            if (frame > lightFrameCount)
+            {
+                light.enabled = false;
+                lightRoutine = null;
+                yield break;
+            }
+            light.spriteName = "landlight_" + frame;
         }
     }
 
@@ -108,6 +142,13 @@
 
     private void OnDisable()
     {
+        // Unity stops this slot's coroutines on disable, so a light caught mid-run is hidden here
+        // instead of staying frozen on its last frame.
+        lightRoutine = null;
+        if (light != null)
+        {
+            light.enabled = false;
+        }
         // Saves again when the slot is disabled or the app pauses, so the last state is on disk
         // even without a SetPointState call.
         PlayerPrefs.SetInt(GameCtrl._instance.SceneNum + "Point_" + ID, isHaveItem);
